Loading the editor scene gives its caller nothing between the start of the load and the finished editor, so a loading screen can only show a static wait. Let callers optionally follow how far the scene load has come, ending at 1, without affecting callers that don't ask for it.

LoadEditorAsync awaits the operation from SceneManager.LoadSceneAsync in a single expression and never keeps it. That operation carries a progress value, but it is dropped on the spot, so a caller only learns that the load has begun and, later, that it is over. EditorView already starts a load in Editor mode and holds the task, which is probably where a progress bar would be wanted.

An optional IProgress<float> as the last parameter fits best. It is the standard .NET shape for this, and UniTask's ToUniTask accepts one for an AsyncOperation, so I need no polling loop. Handing the raw operation back would expose scene handling that this method is meant to hide. When no listener is passed I keep awaiting the operation directly, because ToUniTask with progress is driven by the player loop and could resume at a slightly different moment. Existing calls should not feel that.

LoadEditorAsync(NftEditor.NftEditorMode.Editor) compiles as before and takes the direct await. With a listener as second argument, a call that does not compile today, the listener receives the operation's values as the load runs, for instance 0.9 and then 1. ToUniTask may report nothing if the operation is already done when it is called, so I send 1 explicitly after the await. The listener can therefore see 1 twice, which is harmless for a bar. When the editor scene is already loaded, the method still warns and returns null before any report is made.

The value 1 means that the scene is loaded, not that the editor is ready: IsEditorLoaded is set just after it, and the caller still has to await the task for the NftEditor. I state that in the comment on the method. A test should pin down that the last reported value is 1, that an ignored second load reports nothing, and that a call without a listener still returns the editor.

@@ -34,7 +34,12 @@
         return false;
     }
 
-    public static async UniTask<NftEditor> LoadEditorAsync(NftEditor.NftEditorMode editorMode = NftEditor.NftEditorMode.Preview)
+    // The optional progress receives the scene load's progress, from 0 to 1. A value of 1 means the
+    // scene is loaded; the NftEditor is only ready once the returned task completes. Nothing is
+    // reported when the load is ignored.
+    public static async UniTask<NftEditor> LoadEditorAsync(
+        NftEditor.NftEditorMode editorMode = NftEditor.NftEditorMode.Preview,
+        IProgress<float> progress = null)
     {
         if (_loadedEditorScene != default)
         {
@@ -42,7 +47,17 @@
             return null;
         }
 
-        await SceneManager.LoadSceneAsync(_editorSceneName, LoadSceneMode.Additive);
+        var loadOperation = SceneManager.LoadSceneAsync(_editorSceneName, LoadSceneMode.Additive);
+        if (progress == null)
+        {
+            await loadOperation;
+        }
+        else
+        {
+            await loadOperation.ToUniTask(progress);
+            // An operation that is already done may report nothing, so the end value is sent here.
+            progress.Report(1f);
+        }
         IsEditorLoaded = true;
         // The scene is recorded as loaded before the NftEditor lookup, so if the lookup fails the
         // scene stays loaded and later loads are ignored until UnloadEditorAsync runs.
